A ramp that blends between its two values can only do so once: a single pass over the whole chain, or a single pass over each edge. Anyone who wants the size or offset to swell and shrink several times along a long chain has to give up the start and end values and the easing and write a formula instead. Let a blended ramp run a chosen number of times over its way, optionally with every second run going backwards so the value does not jump. The ramp's list text should show the count. Existing ramps and formula ramps must give what they give today.

In the blended route, `Value` picks one position: `te` when the ramp is set to each edge, `t` otherwise. That number goes straight into the shape. The Middle shape folds it into one peak, and then the Start…End window is applied. Nothing in between can make the position start over, so a blended ramp makes exactly one pass. The only restart on offer is the each-edge setting, and that is tied to where the curves of the chain happen to begin, not to a count the user picks.

The gap matters because the alternative is the Formula shape, and that does not use From, To, Easing, Starts at or Ends at. A user who likes an eased change from 100 to 50 and simply wants four of them has to rebuild the easing by hand in text. The settings already describe one run well, so the missing piece is only how many runs fit on the way.

I therefore change the position before the shape sees it. I add an integer `Repeats`, default 1, and a boolean `Alternate`, and pass the chosen position through a small private method, `InRepeat`, that returns the place inside the current run, again from 0 to 1. Everything after it keeps working on a number of the same kind. The Middle fold, the window and the easing need no changes of their own and apply to every run separately.

I consider doing this through another shape value, but the shape enum is declared elsewhere, and a repeat is not a shape: it should combine with both Start to end and Middle. Rewriting `t` for the formula is also wrong. The formula text documents `t` as 0 to 1 along the chain or the edge, and saved formulas rely on that. So formulas stay out of it, and the new description says that repeats do not apply to them.

Take a Start to end ramp with four repeats over the whole chain, and a point at 0.375 of the way. Today the position handed on is 0.375. With four repeats it is scaled to 1.5, which falls in the second run at 0.5, so that point sits halfway between From and To. For the Middle shape the same point folds today to 0.75, while with four repeats it folds to 1, so it lands on the peak of the second run. With `Repeats` at 1 the method returns 0.375 untouched, without even clamping it, so current results stay exactly what they are.

The seams need care. At exactly 0.25 with four repeats the scaled position is 1, which is the end of the first run and also the start of the second. I let it be the start of the second, so the local position is 0. Rounding in the incoming ratio could leave such a point a hair short and throw it to the far end of the first run instead, which would be a visible wrong size on one element. So the method snaps to the nearest whole number when it is within 1e-9, and points meant to sit on a seam all take the same side. The very end is the exception: at position 1 there is no fifth run, so the run index is held at 3 and the local position is 1. The ramp still finishes at To, as it does today.

A plain repeat jumps from To back to From at each seam, which is what a sawtooth means, but often not what is wanted. With `Alternate`, every second run is mirrored. At 0.25 the local position 0 of the second run becomes 1, the same value the first run was heading for, so the seam is smooth. An even count then also finishes where it began: with four repeats the end of the way gives 0 and not 1, which suits a closed chain. Middle is symmetric, so mirroring a run changes nothing there, and the description says that too.

For bad input I follow the mild approach the class probably takes with its other numbers and do not throw from the setter. A count of 0 or a negative one counts as 1. For more than one repeat I clamp the incoming position to 0…1 first, because a slightly negative value would otherwise give a run index of -1.

The ramps are held in a list in the pattern settings, and the `XmlIgnore` marks suggest they are saved as XML. Both new properties are public with defaults that mean the present behaviour, so files without them should load as a single run. The panel's presets set neither property, so they keep their results as well. The texts for Shape, Starts at and Ends at speak of the whole way, which is no longer the full story, so I adjust them. The list text gains a multiplication sign and the count, only above 1 and only for ramps that are not formulas.

Tests should pin that one repeat returns the old values, including for Middle and each edge. They should pin 0.25, 0.375 and 1 with four repeats, with and without alternation, and a position such as 0.25 minus 1e-12 landing on the same side as 0.25. A count of 0 should match a count of 1, and a formula ramp should ignore both settings in its value and its list text.

@@ -2,8 +2,9 @@
  * Describes one ramp and works out its value at a point along the chain. Value takes one of two
  * routes. It can evaluate a user formula, which is compiled and cached against its text in
  * Compiled and CompiledFrom, with any compile error kept in Status. Or it can blend From to To
- * over a position u taken from the whole chain or the current curve. Invalid formulas and
- * non-finite results fall back to Neutral, which leaves the target unchanged.
+ * over a position u taken from the whole chain or the current curve, which InRepeat can split
+ * into several runs of the same blend. Invalid formulas and non-finite results fall back to
+ * Neutral, which leaves the target unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
         [Category("1 Ramp"), DisplayName("Changes"), Description("Size % and Spacing % multiply the value (100 = unchanged); offsets (mm) and rotation (°) are added.")]
         public PathRampTarget Target { get; set; }
 
-        [Category("1 Ramp"), DisplayName("Shape"), Description("Start to end: From at the start, To at the end. Middle: From at both ends, To in the middle. Formula: the value of the formula.")]
+        [Category("1 Ramp"), DisplayName("Shape"), Description("Start to end: From at the start, To at the end. Middle: From at both ends, To in the middle. Formula: the value of the formula. With Repeats above 1, Start to end and Middle describe each repeat.")]
         public PathRampShape Shape { get; set; }
         [Category("1 Ramp"), DisplayName("Over"), Description("Whole chain: t runs 0 → 1 along the whole chain. Each edge: t starts again on every curve of the chain.")]
         public PathRampOver Over { get; set; }
@@ -34,10 +35,14 @@
         public BlendEasing Easing { get; set; } = BlendEasing.EaseInOut;
         [Category("2 Values"), DisplayName("Easing strength"), Description("1 = linear … 2 = quadratic … 4 = strong.")]
         public double Strength { get; set; } = 2.0;
-        [Category("2 Values"), DisplayName("Starts at"), Description("Share of the way (0…1) where the change starts; before it: From.")]
+        [Category("2 Values"), DisplayName("Starts at"), Description("Share of the way (0…1), or of each repeat, where the change starts; before it: From.")]
         public double Start { get; set; } = 0.0;
-        [Category("2 Values"), DisplayName("Ends at"), Description("Share of the way (0…1) where the change ends; after it: To.")]
+        [Category("2 Values"), DisplayName("Ends at"), Description("Share of the way (0…1), or of each repeat, where the change ends; after it: To.")]
         public double End { get; set; } = 1.0;
+        [Category("2 Values"), DisplayName("Repeats"), Description("How many times the change runs along the chain, or along each edge. 1 = once; smaller numbers count as 1. Does not apply to Shape = Formula.")]
+        public int Repeats { get; set; } = 1;
+        [Category("2 Values"), DisplayName("Back and forth"), Description("With Repeats above 1: every second repeat runs backwards, so the value does not jump between repeats. Makes no difference to Shape = Middle, which is the same both ways.")]
+        public bool Alternate { get; set; }
 
         [Category("3 Formula"), DisplayName("Formula"), Description("Shape = Formula: the value from t (0…1 along the chain or the edge), s (mm along the chain), L (chain length), te (0…1 along the edge), le (edge length), e (edge number in the chain, from 0). E.g. 100 + 50 * sin(t * 6.28).")]
         public string Formula { get; set; } = "100";
@@ -70,9 +75,11 @@
                 double v = Compiled.Eval(new double[] { t, s, L, te, le, e });
                 return double.IsNaN(v) || double.IsInfinity(v) ? Neutral(Target) : v;
             }
-            double u = Over == PathRampOver.EachEdge ? te : t;
+            // u is the position inside the current repeat, so the shape and the Start…End window
+            // below apply to each repeat on its own. With one repeat it is te or t itself.
+            double u = InRepeat(Over == PathRampOver.EachEdge ? te : t);
             // Middle folds u into a peak: u of 0 or 1 gives 0, 0.25 gives 0.5 and 0.5 gives 1, so
-            // To is reached at the middle.
+            // To is reached at the middle of each repeat.
             if (Shape == PathRampShape.Middle) u = 1.0 - Math.Abs(2.0 * u - 1.0);
             var span = End - Start;
             // x is u's share of the Start…End window, clamped to 0…1: Start 0.2, End 0.6 and u 0.4
@@ -83,12 +90,33 @@
             return From + (To - From) * SketchBlend.Ease(x, Easing, Math.Max(0.1, Strength));
         }
 
-        public override string ToString() => $"{(Enabled ? "●" : "○")} {Name}  → {Target}" + (Over == PathRampOver.EachEdge ? " (each edge)" : "");
+        public override string ToString() => $"{(Enabled ? "●" : "○")} {Name}  → {Target}" + (Over == PathRampOver.EachEdge ? " (each edge)" : "")
+            + (Repeats > 1 && Shape != PathRampShape.Formula ? $" ×{Repeats}" : "");
 
         /// <summary>
         /// Gives 100 for Size and Spacing, whose percentages multiply, and 0 for every other
         /// target, whose value is added.
         /// </summary>
         public static double Neutral(PathRampTarget t) => t == PathRampTarget.Size || t == PathRampTarget.Spacing ? 100 : 0;
+
+        /// <summary>
+        /// Turns a position on the whole way (0…1) into the position inside the repeat it falls in,
+        /// also 0…1. With Repeats at 1 or below the position comes back as it is.
+        /// </summary>
+        private double InRepeat(double u)
+        {
+            if (Repeats <= 1) return u;
+            double scaled = Math.Max(0.0, Math.Min(1.0, u)) * Repeats;
+            // Rounding can leave a point just short of the seam it sits on. Snapping puts all such
+            // points on the same side, at the start of the next repeat.
+            double seam = Math.Round(scaled);
+            if (Math.Abs(scaled - seam) < 1e-9) scaled = seam;
+            // The end of the way has no next repeat, so it stays the end of the last one: with 4
+            // repeats, u of 0.375 gives 0.5 in the second repeat and u of 1 gives 1 in the fourth.
+            double index = Math.Min(Math.Floor(scaled), Repeats - 1);
+            double local = scaled - index;
+            // Mirroring every second repeat makes neighbouring repeats meet at the same value.
+            return Alternate && index % 2 == 1 ? 1.0 - local : local;
+        }
     }
 }
